Fetching a typed action by id, and checking whether the log's flagged state has changed, both get slower as a game goes on. Each lookup filters and compares its way through the log, and each flagged check visits every action and rebuilds a list of ids, even though only "any or none" matters. These paths run while events are handled, so long games and replays pay most. Make lookups by id independent of log length where possible, and make the flagged check avoid a full pass while a known action stays flagged. Results and exceptions must stay as they are today.

The log sits in a KeyedList keyed by Guid, yet the two typed getters ignore the key. GetGameAction<T> runs OfType<T>() over the whole list and compares x.Id with the requested id until First finds a match, and GetGameActionOrDefault<T> does the same with FirstOrDefault. The cost of one lookup therefore follows the position of the action in the log. In a live game the interesting action is probably one of the latest, which is the worst case for a scan that starts at the front.

The flagged check has a related problem. HandleActionLogHasFlaggedActionsChanged clears flaggedActionIds, walks all flaggable actions, and adds the id of every one that carries a flag or has an unfinished workflow. After that it only asks whether the count is above zero. The ids themselves are never used, so the method collects a full answer to a yes-or-no question. The video review handling in the aggregator calls it to decide whether the state has changed, so this cost falls on event processing rather than on some rare query.

For the getters the natural answer is to ask the list by key and then test the type. I put this in one private helper, TryFindGameAction<T>, which calls Contains, reads the indexer and matches the result against T. Both getters then differ only in what they do on a miss, which is the only difference they have today. The helper makes two keyed calls instead of one, but that is a fixed amount of work and needs nothing new from KeyedList.

This relies on two things about KeyedList that I want to confirm: that the key of an entry is the action's Id, and that Contains and the indexer are backed by a hash lookup. The first is what makes the result equal to the x.Id comparison. The second is what makes it faster. Given the type's name and its Guid key both are probably true, but a quick look at the class should settle it before I rely on the gain.

The type test matters as much as the id. Today an id that exists but belongs to an action of another type is filtered out by OfType<T>(), so GetGameAction<T> throws InvalidOperationException and GetGameActionOrDefault<T> returns default. A plain cast of the indexer's result would turn that into an InvalidCastException, and reading the indexer without Contains could bring in whatever exception the list uses for an unknown key. With the pattern match, a wrong type and a missing id both end up as the same miss.

On a miss GetGameAction<T> has to throw by itself, because First no longer does it. I keep the exception type and also the English wording that First uses for an unmatched predicate, so anything that logs or matches on that text keeps working. A more descriptive message with the id in it would be nicer to read, but that would be a visible change of its own and does not belong in performance work.

Take a log of 400 actions, all of the requested type, with the wanted one at position 390. The present getter compares 390 ids before it returns. The new one does one Contains and one indexer read and returns the same object. For an id that is absent, the present code compares all 400 and then throws or returns default. The new code learns the same from a single Contains and gives the same outcome.

For the flagged state, the simplest step would be to replace the list with a boolean and the collection with Any. That removes the list, but it stops early only if a flagged action sits near the front. An action whose workflow is still open is probably a recent one, so Any would walk almost the whole log on every event for exactly as long as something is open. I want that period to be cheap, since it is when the check keeps giving the same answer.

So I remember one flagged action instead of all of them, in the nullable field knownFlaggedActionId. Having a value means the log was flagged at the last check, which is all the old count was used for. At the next check I look that action up by key and test it again. If it is still flagged, the state is known without visiting anything else. Only when it no longer qualifies do I search for another one, and that search stops at its first hit.

The remembered id must never be trusted blindly. The action may have been removed, its flags may have been cleared, or its workflow may have finished since the last check. Going through TryFindGameAction covers removal, because a missing id is just a miss, and IsFlagged is evaluated on the action as it stands now. This also means that the methods which add, change or remove actions do not have to report anything to the flag tracking. Keeping a running counter would need exactly that, and it would drift whenever a caller changes an action it holds directly.

Suppose 400 flaggable actions of which only the last has an unfinished workflow, with nothing flagged at the previous check. Today the first call visits 400 actions, sets status to true and returns true; a second call visits all 400 again, keeps status true and returns false. Under the new lines the first call also searches up to the last action and returns the same, but the second tests only the remembered one. Once that workflow finishes, the next call searches all 400, finds nothing, sets status to false and returns true, as it does now.

One case does not get faster in the number of actions visited. If nothing is flagged, the search still has to look at each flaggable action to prove it, although it no longer touches a list. Avoiding that would require being told about every change to an action, and I do not think the risk of a stale state is worth it. If the remembered action is cleared while others are still flagged, there is one search and then the cheap path resumes with the newly found action.

Initialize has to reset the remembered id together with the list, just as it clears the ids now. Otherwise a replay would start with a previous state of flagged and could report a change to unflagged that the present code does not report. The comments need the same care: the file header and the field summary both speak of a collection of flagged ids, which stops being true, and the comment in the check should explain why a single action is enough. The condition for being flagged stays word for word, only moved into IsFlagged so that both uses share it.

Tests should pin down the behaviour rather than the timing. For the getters that means a hit, an unknown id and an id of another type, with InvalidOperationException from one and default from the other. For the flagged check I want the move from none to some, a repeated call without change, clearing or removing the remembered action while another stays flagged, clearing the last one, and a check straight after rebootstrapping. The case where the remembered action goes away but another remains is the most valuable, because there status must stay true and the method must return false.

@@ -1,6 +1,6 @@
 /*
  * Holds one fixture's action log: an ordered, id-keyed list of game actions, the periods they
- * belong to and the ids last counted as flagged. Add methods place an action in the list and give
+ * belong to and the id of one action last seen flagged. Add methods place an action in the list and give
  * it an integer order number spaced between its neighbours. They also stamp its elapsed game clock
  * from the current Ruleset and bump a running action counter. Update methods run the caller's
  * change and then recompute that elapsed clock. Initialize empties everything and runs both from
@@ -32,10 +32,11 @@
         private readonly KeyedList<Guid, IGameAction> actions = new KeyedList<Guid, IGameAction>();
         private readonly Dictionary<Guid, Period> periods = new Dictionary<Guid, Period>();
         /// <summary>
-        /// Filled by HandleActionLogHasFlaggedActionsChanged. Only its count is read afterwards, to
-        /// tell whether the flagged state changed.
+        /// One action found flagged by the last HandleActionLogHasFlaggedActionsChanged call, or
+        /// null when there was none. Having a value is the previous flagged state. The action may
+        /// have been removed or cleared since, so the next call looks at it again before using it.
         /// </summary>
-        private readonly List<Guid> flaggedActionIds = new List<Guid>();
+        private Guid? knownFlaggedActionId;
         #endregion
 
         #region Constructors
@@ -81,7 +82,7 @@
         {
             this.periods.Clear();
             this.actions.Clear();
-            this.flaggedActionIds.Clear();
+            this.knownFlaggedActionId = null;
             this.CurrentPeriodSequenceNumber = 0;
             this.CurrentPeriodNumber = 0;
             this.CurrentPeriodId = default;
@@ -145,9 +146,16 @@
 
         public T GetGameAction<T>(Guid id) where T : IGameAction
         {
-            // Throws InvalidOperationException when no action of type T has this id.
-            // GetGameActionOrDefault returns default instead.
-            return this.actions.OfType<T>().First(x => x.Id == id);
+            // Throws InvalidOperationException when no action of type T has this id, whether the id
+            // is unknown or belongs to an action of another type. GetGameActionOrDefault returns
+            // default instead.
+            if (!TryFindGameAction<T>(id, out var gameAction))
+            {
+                // Same exception and wording as Enumerable.First gives for an unmatched predicate.
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+
+            return gameAction;
         }
 
         public T GetNextGameAction<T>(Guid id) where T : IGameAction
@@ -157,7 +165,26 @@
 
         public T GetGameActionOrDefault<T>(Guid id) where T : IGameAction
         {
-            return this.actions.OfType<T>().FirstOrDefault(x => x.Id == id);
+            // The out value is default when nothing was found.
+            TryFindGameAction<T>(id, out var gameAction);
+            return gameAction;
+        }
+
+        /// <summary>
+        /// Looks an action up by its key instead of scanning the log. An id that belongs to an
+        /// action of another type counts as not found.
+        /// </summary>
+        private bool TryFindGameAction<T>(Guid id, out T gameAction) where T : IGameAction
+        {
+            // Contains comes first so that an unknown id never reaches the indexer.
+            if (this.actions.Contains(id) && this.actions[id] is T typedAction)
+            {
+                gameAction = typedAction;
+                return true;
+            }
+
+            gameAction = default;
+            return false;
         }
 
         public T AddFirstGameAction<T>(T gameAction) where T : IGameAction
@@ -326,17 +353,41 @@
 
         public bool HandleActionLogHasFlaggedActionsChanged(out bool status)
         {
-            // Compares the previous state with a full recount. For example, 0 flagged before and 2
+            // Compares the previous state with the current one. For example, 0 flagged before and 2
             // now sets status true and returns true; 2 before and 3 now returns false.
-            var orgStatus = flaggedActionIds.Count > 0;
-            flaggedActionIds.Clear();
+            var orgStatus = this.knownFlaggedActionId.HasValue;
+
+            // One flagged action is enough to decide the state. The log is only searched when the
+            // action remembered from the last call no longer qualifies.
+            if (!IsKnownActionStillFlagged())
+            {
+                this.knownFlaggedActionId = FindFlaggedActionId();
+            }
+
+            status = this.knownFlaggedActionId.HasValue;
+
+            return orgStatus != status;
+        }
+
+        private bool IsKnownActionStillFlagged()
+        {
+            // A removed action is simply not found, so removals need no bookkeeping here.
+            return this.knownFlaggedActionId.HasValue
+                && TryFindGameAction<IFlaggableGameAction>(this.knownFlaggedActionId.Value, out var knownAction)
+                && IsFlagged(knownAction);
+        }
+
+        private Guid? FindFlaggedActionId()
+        {
+            // Stops at the first flagged action. Null when the whole log has none.
+            return this.actions.OfType<IFlaggableGameAction>().FirstOrDefault(x => IsFlagged(x))?.Id;
+        }
+
+        private static bool IsFlagged(IFlaggableGameAction action)
+        {
             // An action counts as flagged when it carries any flag or its workflow is not
             // finished.
-            flaggedActionIds.AddRange(actions.OfType<IFlaggableGameAction>().Where(x => x.Flags.Count > 0 || !x.IsWorkflowFinished).Select(x => x.Id));
-
-            status = flaggedActionIds.Count > 0;
-
-            return orgStatus != status;
+            return action.Flags.Count > 0 || !action.IsWorkflowFinished;
         }
         #endregion
 
